Looking for newly attached radios costs more than it should. Every polling round walks the complete set of WMI network adapter configurations once per radio type, so a round with nothing to configure does the same slow enumeration twice. It hurts most in setIpAddress, which runs its rounds back to back until the timeout.

A round should cost a single enumeration however many radio types are supported. Which adapter is chosen for each type, GHS being tried before BC, the settings applied and the return values should stay as they are, and trouble reading one type's adapter must not hide the other.

Both entry points do the same work per round. DetectRadio and setIpAddress loop over the radio types and, for each one, call FindNewRadioConnection with that type's caption. Each of those calls builds a ManagementClass for Win32_NetworkAdapterConfiguration and goes through every instance, as its own summary says. The cost of a round is therefore the number of radio types times the cost of a full scan.

The scan is the expensive part. Each instance comes from WMI, and its properties are read through curObj, while the comparisons afterwards are plain string work. The two scans in a round also ask almost the same question: is the adapter IP-enabled, does its Caption contain a given text, and does its IPSubnet list hold a mask other than USB_SUBNETMASK. Only the text differs, so the second pass fetches nothing that the first has not already seen.

In DetectRadio the waste is softened by the Thread.Sleep at the end of each round. In setIpAddress nothing softens it: the while loop tests only DateTime.Now against targetTime, so until a radio appears it is scan after scan. That is the hot path, and there half of the enumerations are redundant.

So I want one pass that answers for all types together. FindNewRadioConnections takes no caption and returns an array with one slot per radio type, holding the matching adapter or null. The callers walk that array and call SetRadioIP for the slots that are filled. The ref parameter goes away, and with it the objMO variable that DetectRadio keeps across rounds and needs a comment to justify.

I considered a WQL query that filters on the server side instead. It could cut what is sent back per scan, but it would still run twice unless the types were merged anyway, and it swaps the way the objects are obtained, which I would want to try on real hardware because SetRadioIP invokes methods on them. Caching adapters between rounds is worse: the point of polling is to notice devices that have just arrived. A pause between rounds in setIpAddress would also cut the load, but it would delay detection, and that is a separate decision about timing.

Take a machine with 12 adapter configurations and no radio attached. Under the present lines, one round in setIpAddress goes through 12 instances for the GHS caption, finds nothing, then goes through the same 12 for the BC caption, 24 in all. Under the new lines the round goes through 12, both slots stay null, SetRadioIP is never called, and the while condition is tested again after about half the work.

Now put a single BC adapter on that machine, IP-enabled and with a mask of 255.255.0.0, which I take to differ from USB_SUBNETMASK. Today the first scan returns false and the second returns true with objMO set, so SetRadioIP gets the BC address, PID and name. With one scan, slot 0 is null and slot 1 holds the adapter, and SetRadioIP gets the values at index 1, which are the same BC ones. If it succeeds, setIpAddress returns true as before.

Selection within a type has to stay the same. The present loop leaves only the inner foreach on a match, so the last qualifying adapter in enumeration order wins. Assigning to the slot on every match and leaving only the mask loop keeps that. Order between types holds as well: the callers go from index 0 upward, so GHS is still attempted before BC, and setIpAddress still returns before touching BC when the GHS attempt succeeds.

Failures need more care. Today an exception ends a scan and whatever was found so far is returned. The ipEnabled and Caption reads are common to both types, so an exception there already cuts both scans short at the same adapter, and a single outer catch gives the same result. IPSubnet is different, because it is read only for an adapter whose caption matches the type being searched. If a GHS adapter reports a null IPSubnet, the GHS scan stops there today, but the BC scan passes over that adapter and can still find its own.

A naive merge would lose that: the null would throw out of the shared loop and any BC adapter later in the enumeration would be missed. I therefore catch around the mask check for each type and set a flag in bScanEnded, so the failing type stops looking for the rest of the scan and keeps what it had, while the other carries on. Simply skipping the bad adapter would be shorter, but it would let a later adapter of the same type be chosen where today it is not.

One timing difference remains. The BC lookup currently starts after the GHS attempt has finished, and with a shared scan both answers date from the start of the round. If a GHS attempt fails and a BC adapter comes up in the meantime, it is found in the next round instead of the current one. An enumeration that breaks off midway likewise affects both types for that round. Polling repeats, so I accept both; at worst, setIpAddress can miss such a late arrival when its deadline falls right then.

The four parallel arrays are also built locally in both methods, inside the loop in DetectRadio, and RenameConnection builds the PID pair again for each connection it inspects. The scan now needs the captions itself, and its slots only mean something if the callers index the addresses, PIDs and names in the same order. Keeping them once as private static readonly arrays beside the constants gives every user a single order and removes the repeated allocations. The saving there is tiny next to WMI; the shared order is the real gain. RenameConnection still tests the same two PIDs in the same order.

Some comments have to follow the code. The header describes each attempt as one find followed by one set, which becomes one find per round and a set for each adapter found. The summary of the scan must say that it covers all types at once and explain what a read failure does. The old note above the arrays, about checking the full caption string, goes with the local arrays it was attached to.

A test would need the WMI objects behind some seam, which this class does not offer here, so I would check by hand or with a small stand-in. The cases worth pinning are no radio present with exactly one enumeration per round, each type alone, both present with GHS configured first, two qualifying adapters of one type with the last one chosen, an adapter already on USB_SUBNETMASK being ignored, and a GHS adapter with a null IPSubnet listed ahead of a good BC adapter, which must still be found.

@@ -4,9 +4,9 @@
  * and display name. DetectRadio polls until RequestStop sets the shared volatile flag, while
  * setIpAddress makes the same attempts only until a deadline and reports whether one succeeded.
  * Both walk parallel arrays indexed by radio type: entry 0 is the GHS device and entry 1 the BC
- * device, so the four arrays must stay in the same order. Each attempt runs FindNewRadioConnection
- * and then SetRadioIP, which ends by calling RenameConnection; failures are swallowed or written
- * to the Application event log.
+ * device, so the four arrays must stay in the same order. Each round runs FindNewRadioConnections
+ * once for both types and then SetRadioIP for each adapter found, which ends by calling
+ * RenameConnection; failures are swallowed or written to the Application event log.
  */
 using System;
 using System.Management;
@@ -36,30 +36,17 @@
         public void DetectRadio()
         {
             
-            // Shared across both radio types and all rounds. FindNewRadioConnection overwrites it
-            // only on a match, and SetRadioIP is called only when that call returned true, so a
-            // value left from an earlier round is never passed on.
-            ManagementObject objMO = null;
-
             while (mbStopDetectingRadio == false)
             {
                 // Check if we find any GHS or BC network connection
-                // NOTE: Both GHS and BC caption start with "USB ***". Please
-                // Check for full caption string
-                string[] caption = { USB_NETWORKIPGHS, USB_NETWORKIPBC };
-                // The arrays are parallel: index 0 pairs the GHS address, PID, adapter caption and
-                // connection name, and index 1 the BC ones. Note that caption holds IP addresses,
-                // while sCaption holds the adapter captions.
-                string[] deviceID = { USB_PIDVALUEGHS, USB_PIDVALUEBC };
-                string[] sCaption = { DEFAULT_ADAPTERCAPTIONGHS, DEFAULT_ADAPTERCAPTIONBC };
-                string[] devicename = { DEFAULT_ADAPTERNAMEGHS, DEFAULT_ADAPTERNAMEBC }; 
-                for (int i = 0; i < deviceID.Length; i++)
+                ManagementObject[] newRadios = FindNewRadioConnections();
+                for (int i = 0; i < newRadios.Length; i++)
                 {
                     // A match is an enabled adapter with this caption that still has a subnet
                     // other than USB_SUBNETMASK. Once SetRadioIP succeeds its mask becomes
                     // USB_SUBNETMASK, so later rounds no longer pick that adapter.
-                    if (FindNewRadioConnection(ref objMO, sCaption[i]))
-                        SetRadioIP(objMO, caption[i], deviceID[i], devicename[i]);
+                    if (newRadios[i] != null)
+                        SetRadioIP(newRadios[i], RADIO_NETWORKIPS[i], RADIO_PIDVALUES[i], RADIO_ADAPTERNAMES[i]);
                 }
                 
                 Thread.Sleep(this.mnSleepInterval);
@@ -75,14 +62,6 @@
         public bool setIpAddress(int timeout)
         {
             DateTime targetTime;
-            ManagementObject objMO = null;
-                // Check if we find any GHS or BC network connection
-                // NOTE: Both GHS and BC caption start with "USB ***". Please
-                // Check for full caption string
-            string[] caption = { USB_NETWORKIPGHS, USB_NETWORKIPBC };
-            string[] deviceID = { USB_PIDVALUEGHS, USB_PIDVALUEBC };
-            string[] sCaption = { DEFAULT_ADAPTERCAPTIONGHS, DEFAULT_ADAPTERCAPTIONBC };
-            string[] devicename = { DEFAULT_ADAPTERNAMEGHS, DEFAULT_ADAPTERNAMEBC }; 
             
             // With a timeout of 0 or less, the loop body never runs and the method returns false
             // without looking for adapters.
@@ -90,12 +69,13 @@
             while (DateTime.Now < targetTime)
             {
                
-                for (int i = 0; i < deviceID.Length; i++)
+                ManagementObject[] newRadios = FindNewRadioConnections();
+                for (int i = 0; i < newRadios.Length; i++)
                 {
                     // GHS is tried before BC in each round, so if both are present the GHS adapter
                     // is configured and the method returns before BC is touched.
-                    if (FindNewRadioConnection(ref objMO, sCaption[i]))
-                        if (SetRadioIP(objMO, caption[i], deviceID[i], devicename[i]) == true)
+                    if (newRadios[i] != null)
+                        if (SetRadioIP(newRadios[i], RADIO_NETWORKIPS[i], RADIO_PIDVALUES[i], RADIO_ADAPTERNAMES[i]) == true)
                             return true;
                 }               
             }
@@ -206,15 +186,17 @@
         }
 
         /// <summary>
-        /// Scans every Win32_NetworkAdapterConfiguration instance for one that is IP-enabled, whose
-        /// Caption contains sNetAdapterCaption and whose IPSubnet list holds any mask other than
-        /// USB_SUBNETMASK. The outer loop does not stop on a match, so when several adapters
-        /// qualify, the last one in enumeration order ends up in objMO. Any exception ends the scan
-        /// and returns what was found so far; with no match, objMO is left unchanged.
-        /// </summary>
-        private bool FindNewRadioConnection(ref ManagementObject objMO, string sNetAdapterCaption)
-        {
-            bool bReturn = false;
+        /// Scans every Win32_NetworkAdapterConfiguration instance once, for all radio types
+        /// together. The result has one entry per radio type: an IP-enabled adapter whose Caption
+        /// contains that type's caption and whose IPSubnet list holds any mask other than
+        /// USB_SUBNETMASK, or null. When several adapters qualify for a type, the last one in
+        /// enumeration order is returned. Any exception ends the scan and returns what was found
+        /// so far, except that a failure to read the masks ends it only for the type concerned.
+        /// </summary>
+        private ManagementObject[] FindNewRadioConnections()
+        {
+            ManagementObject[] newRadios = new ManagementObject[RADIO_ADAPTERCAPTIONS.Length];
+            bool[] bScanEnded = new bool[RADIO_ADAPTERCAPTIONS.Length];
             try
             {
                 ManagementClass objClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -224,30 +206,41 @@
                 // Find Radio Network Connection
                 foreach (ManagementObject curObj in objCol)
                 {
-                    // IndexOf is a case-sensitive substring test, so the caption only has to
-                    // contain the configured text. The && evaluates ipEnabled first, so Caption is
-                    // read only for IP-enabled adapters.
-                    if (((bool)(curObj["ipEnabled"]) == true) && (curObj["Caption"].ToString().IndexOf(sNetAdapterCaption) > -1))
-                    {
-
-
-						string[] subnetAddress = (string[])curObj["IPSubnet"];
-						foreach (string value in subnetAddress)
-						{
-							if (value != USB_SUBNETMASK)
-							{
-								objMO = curObj;
-								bReturn = true;
-								// Found new radio, break out.
-								break;
-							}
-						}
-
+                    // Caption is read only for IP-enabled adapters.
+                    if ((bool)(curObj["ipEnabled"]) == false)
+                        continue;
+
+                    string sCaption = curObj["Caption"].ToString();
+                    for (int i = 0; i < newRadios.Length; i++)
+                    {
+                        // IndexOf is a case-sensitive substring test, so the caption only has to
+                        // contain the configured text.
+                        if (bScanEnded[i] || sCaption.IndexOf(RADIO_ADAPTERCAPTIONS[i]) == -1)
+                            continue;
+
+                        try
+                        {
+                            string[] subnetAddress = (string[])curObj["IPSubnet"];
+                            foreach (string value in subnetAddress)
+                            {
+                                if (value != USB_SUBNETMASK)
+                                {
+                                    newRadios[i] = curObj;
+                                    // Found new radio, break out.
+                                    break;
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            // Stop looking for this radio type only; the others carry on.
+                            bScanEnded[i] = true;
+                        }
                     }
                 }
             }
             catch { }
-            return bReturn;
+            return newRadios;
         }
 
         /// <summary>
@@ -328,12 +321,11 @@
                                 {
                                     String connectionID = connectionKey.GetValue(REGISTRY_CONNECTION_ID).ToString();
                                     //GHS4KP device 
-                                    string[] pidValue = { USB_PIDVALUEGHS, USB_PIDVALUEBC };
-                                    for (int i = 0; i < pidValue.Length; i++)
+                                    for (int i = 0; i < RADIO_PIDVALUES.Length; i++)
                                     {
                                         // Every PID is tested, so connections of both radio types
                                         // are renamed to whichever connName this call received.
-                                        if (connectionID.IndexOf(pidValue[i]) >= 0)
+                                        if (connectionID.IndexOf(RADIO_PIDVALUES[i]) >= 0)
                                         {
 
                                             // Expects the Connection key to have a Name value; a
@@ -430,6 +422,12 @@
         private const string DEFAULT_ADAPTERCAPTIONBC = "Norvevo USBLAN Adapter";
         private const string EVENT_LOG_SRC = "Liberty USB Configuration";
         private const string DEFAULT_EVENT_LOG = "Application";
+
+        // Parallel arrays indexed by radio type: 0 is GHS, 1 is BC. Keep them in the same order.
+        private static readonly string[] RADIO_NETWORKIPS = { USB_NETWORKIPGHS, USB_NETWORKIPBC };
+        private static readonly string[] RADIO_PIDVALUES = { USB_PIDVALUEGHS, USB_PIDVALUEBC };
+        private static readonly string[] RADIO_ADAPTERCAPTIONS = { DEFAULT_ADAPTERCAPTIONGHS, DEFAULT_ADAPTERCAPTIONBC };
+        private static readonly string[] RADIO_ADAPTERNAMES = { DEFAULT_ADAPTERNAMEGHS, DEFAULT_ADAPTERNAMEBC };
       
         // Boolean for Stop Request
         private volatile bool mbStopDetectingRadio;
